The protect battle of tutorial level 6 only has coverage through one long win test. That test collects altar runes, feeds towers and drops strength runes in a loop of up to 60 rounds. If the pause for the guide's dialog or the strength rune itself breaks, the only signal is a long loop that never ends in victory. I want focused cases for two things: collecting the first altar rune pauses the battle for the guide and then gives a rune, and a strength rune raises the attack of the defensive tower it lands on and of no other.

Today the protect battle of level 6 is reached through StartProtectBattle, which continues the guide, transforms tower 3 and returns once that tower is a DefensiveTower. After that, only two tests use it. The loss test checks the timer, the waves and the defeat screen. The win test drives everything else in one loop. Each round it clicks the altar at (-1.35, 0) when its state is WAIT_USE_SPELL. It waits 0.2 s, continues the guide if the battle is PAUSED, and waits 1 s for the rune to fly. It then drops any rune on towers 3, 5 and 6 in turn, selects the five houses and feeds the weakest tower. Only after the loop does it check anything about runes. It asserts that every DefensiveTower has an ATTACK_DAMAGE_BUFF of at least 3.

That final check is the only thing that shows the strength runes work. Suppose the first collection no longer pauses for the guide, or the rune lands on the wrong tower, or the buff is not applied. The test then runs its rounds and fails at the end with no hint why. The pause is handled with a plain if, so a missing pause never fails anything. The loop simply goes on. Nothing asserts that a rune arrived after the altar click, or that a drop changes only its target.

I want two small cases that pin these down directly, built from the same steps the loop uses. To avoid copying the click, pause and fly sequence into each test, I will move it into a helper next to UseFirstRune. The helper takes the battle, the tutorial view number and the altar's screen position. It clicks, waits 0.2 s, and notes whether the battle is PAUSED. If it is, it continues the view's dialog. It then waits the 1 s flight and returns whether a pause happened. Returning the flag lets the loop ignore it, as it does today, while the first new test asserts on it. Taking the view number keeps it usable for other guided levels, the same way Continue and DialogText take it.

The loop keeps its own logic: it calls the helper only when the altar is in WAIT_USE_SPELL, exactly as before. The frame counts inside the helper are the ones the loop runs today: Click's 0.1 s, then 0.2 s and 1 s. So the win test's timing per round is unchanged. I keep the comment about the first rune pausing the battle next to the call, since it still explains why the helper returns a flag.

Towers 3, 5 and 6 appear as a literal byte array inside the loop, indexed with runes++ % 3. The new theory case needs the same three IDs, so I lift them into a static readonly byte array on the class. The loop indexes it with modulo its Length. For runes = 0 the current expression picks ID 3. Under the new expression 0 % 3 is 0, and index 0 holds 3. For runes = 4 the old code gives 4 % 3 = 1, tower 5. The new code gives index 1 of the array, also 5. The order and the choice per round stay the same, and the element type is still byte, so the call to FindTowerByID is unchanged.

The buff is read by calling GetEffectValue with TowerEffectType.ATTACK_DAMAGE_BUFF on a DefensiveTower. The new theory needs that value before and after a drop for three towers. A small helper returning the buff as a float keeps those lines short. It also avoids guessing the return type in a Select projection: int or float both convert implicitly to float in a return statement, while an array of the wrong element type would not compile. The final Assert.All of the win test uses the same helper. Its comparison, at least 3, stays exactly as it is.

The first new case starts the protect battle and takes altar 0 as the win test does. It waits, with the 60 s limit the loss test already uses, until the altar reaches WAIT_USE_SPELL. It records the rune count, collects through the helper, and asserts the helper saw a pause. It then asserts that the battle is back in PLAY after the dialog was continued, and that the rune count grew by one. I compare with the recorded count rather than asserting the list starts empty. It is not established that the guide hands over no runes of its own in this level, as it does in level 5.

I do not assert that a second collection runs without a pause. That would require the altar to recharge, and in the win test the altar is fed whenever it drops below 12 soldiers. Whether it recharges unfed within a fixed time is not something these lines establish. A test that depends on it could fail for the wrong reason.

The second case is a theory over the three indices 0, 1 and 2 into the tower ID array, so each of towers 3, 5 and 6 gets its own run. It reaches the protect battle and collects one rune the same way. It looks up all three towers with the generic FindTowerByID, the same call already used for AltarTower, and records their buffs. It then drops the first rune on the chosen tower's position. It asserts the rune count fell by one, that the chosen tower's buff rose above its recorded value, and that the other two are exactly as recorded.

Exact equality is fine for the untouched towers: nothing else in the battle is expected to change their attack buff during the 0.2 s after the drop. Using "greater than" for the target avoids assuming how much one rune adds. The win test only establishes a total of at least 3 after many rounds.

One edge case matters for tower 3. It becomes a DefensiveTower only through the guide's transform, and StartProtectBattle already waits until FindTowerByID(3) is a DefensiveTower before returning. Looking it up after that, rather than keeping an earlier reference, matches how the loop finds its targets by ID every round. For towers 5 and 6, the win test's final assertion over all DefensiveTower objects does not imply they are defensive towers, since OfType simply skips any tower that is not one. They are probably defensive from the start of the level, which still has to be checked if the generic lookup returns null for them.

Another point concerns which rune UseFirstRune takes. It always uses the first button, index 0. If the guide ever put a rune of another kind before the collected one, the theory would drop that one instead. The win loop already assumes every rune it holds in this battle is a strength rune, so I rely on the same assumption rather than inventing a rune type name.

Nothing a caller relies on changes. StartLevel, StartProtectBattle, UseFirstRune and the existing tests keep their names and behaviour. The two new helpers and the ID array are private to the test class. No existing check is dropped or loosened. The win test keeps its loop bound, its feeding rule, its final buff threshold and its victory and prefs assertions. The new cases fail early and by name when the pause, the rune delivery or the targeting of the strength rune goes wrong.

@@ -10,6 +10,9 @@
     /// <summary>The tutorial levels with guides: their steps, defensive towers, altar runes and the protect battle.</summary>
     public class TutorialLevelsTests
     {
+        // The defensive towers of level 6 that take the strength runes, in this order.
+        private static readonly byte[] ProtectedTowerIDs = { 3, 5, 6 };
+
         private static BattleController StartLevel(int level)
         {
             Game.ClearPrefs();
@@ -86,6 +89,27 @@
             // The click on the button starts the drag; the release over the tower drops the rune.
             EngineLoop.Mouse("up", 0, x, y);
             Frames(0.2f);
+        }
+
+        // Clicks the altar at x, y and waits for its rune to reach the rune buttons. Returns whether
+        // the collection paused the battle for the guide's dialog of the view, which it then continues.
+        private static bool CollectAltarRune(BattleController battle, int view, float x, float y)
+        {
+            Click(x, y);
+            Frames(0.2f);
+            bool paused = battle.State == BattleState.PAUSED;
+            if (paused)
+            {
+                Continue(view); // the guide's word on the rune
+            }
+            Frames(1f); // the rune flies to its button
+            return paused;
+        }
+
+        // The attack bonus a strength rune gives a defensive tower.
+        private static float AttackBuff(DefensiveTower tower)
+        {
+            return tower.GetEffectValue(TowerEffectType.ATTACK_DAMAGE_BUFF);
         }
 
         [Fact]
@@ -175,6 +199,49 @@
         }
 
         [Fact]
+        public void FirstStrengthRuneOfTheProtectBattlePausesItForTheGuide()
+        {
+            BattleController battle = StartProtectBattle();
+            AltarTower altar = battle.FindTowerByID<AltarTower>(0);
+            Assert.True(Game.RunUntil(() => altar.altarState == AltarState.WAIT_USE_SPELL, 60));
+            int before = battle.controlledBattlePlayer.runes.Count;
+
+            Assert.True(CollectAltarRune(battle, 6, -1.35f, 0f));
+            // The guide's dialog is continued, so the battle runs on with the rune on its button.
+            Assert.Equal(BattleState.PLAY, battle.State);
+            Assert.Equal(before + 1, battle.controlledBattlePlayer.runes.Count);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StrengthRuneRaisesTheAttackOfOnlyTheDefensiveTowerItIsDroppedOn(int index)
+        {
+            BattleController battle = StartProtectBattle();
+            AltarTower altar = battle.FindTowerByID<AltarTower>(0);
+            Assert.True(Game.RunUntil(() => altar.altarState == AltarState.WAIT_USE_SPELL, 60));
+            CollectAltarRune(battle, 6, -1.35f, 0f);
+
+            DefensiveTower[] towers = ProtectedTowerIDs.Select(id => battle.FindTowerByID<DefensiveTower>(id)).ToArray();
+            float[] before = towers.Select(AttackBuff).ToArray();
+            int runeCount = battle.controlledBattlePlayer.runes.Count;
+            DefensiveTower target = towers[index];
+            UseFirstRune(target.transform.position.x, target.transform.position.y);
+
+            Assert.Equal(runeCount - 1, battle.controlledBattlePlayer.runes.Count);
+            Assert.True(AttackBuff(target) > before[index]);
+            // The other two defensive towers keep the bonus they had.
+            for (int i = 0; i < towers.Length; i++)
+            {
+                if (i != index)
+                {
+                    Assert.Equal(before[i], AttackBuff(towers[i]));
+                }
+            }
+        }
+
+        [Fact]
         public void ProtectBattleIsWonByFeedingTheTowersTheWavesHitAndGivingThemStrengthRunes()
         {
             BattleController battle = StartProtectBattle();
@@ -186,19 +253,13 @@
             {
                 if (altar.altarState == AltarState.WAIT_USE_SPELL)
                 {
-                    Click(-1.35f, 0f);
-                    Frames(0.2f);
                     // The first rune pauses the battle for the guide's dialog.
-                    if (battle.State == BattleState.PAUSED)
-                    {
-                        Continue(6); // the guide's word on the strength rune
-                    }
-                    Frames(1f); // the rune flies to its button
+                    CollectAltarRune(battle, 6, -1.35f, 0f);
                 }
                 if (battle.controlledBattlePlayer.runes.Count > 0)
                 {
                     // Strength runes go to towers 3, 5 and 6 in turn, by runes++ modulo 3.
-                    BaseTower target = battle.FindTowerByID(new byte[] { 3, 5, 6 }[runes++ % 3]);
+                    BaseTower target = battle.FindTowerByID(ProtectedTowerIDs[runes++ % ProtectedTowerIDs.Length]);
                     UseFirstRune(target.transform.position.x, target.transform.position.y);
                 }
                 // all five houses send to the defensive tower the waves have worn most, or to the altar when it runs low
@@ -209,7 +270,7 @@
                 Click(weakest.transform.position.x, weakest.transform.position.y, 1);
                 Frames(5f);
             }
-            Assert.All(battle.GetTowers().OfType<DefensiveTower>(), t => Assert.True(t.GetEffectValue(TowerEffectType.ATTACK_DAMAGE_BUFF) >= 3));
+            Assert.All(battle.GetTowers().OfType<DefensiveTower>(), t => Assert.True(AttackBuff(t) >= 3));
             Frames(3f);
 
             Assert.Equal("VICTORY", Game.Text("Canvas/BattleResult(Clone)/Main/Win/Text"));
